Asking whether a quest can start should not damage a quest that is already under way. Today the check empties the quest's bound tribes, leaders, clusters and actors before it knows the answer, and it rules out an already active quest only after rebinding them. A "no" can therefore leave a shown or active quest with missing or different bindings.

An already active quest should be refused with its bindings untouched, and the result values should say that it is already active. When start conditions fail on a quest already shown or active, its earlier bindings should remain. Available quests, and checks that pass, should keep binding as they do now.

The start check looks like a question, but it writes to the quest. CheckStartConditions begins by clearing ContextTribes, ContextLeaders, ContextClusters, ContextNonLeadersActors and _FullContext, then lets the condition manager bind again. Nothing in that method puts the earlier bindings back if the answer turns out to be false.

CanStartQuestWithSpecificState makes this worse through its order of gates. It compares State first, then runs CheckStartConditions, and only then asks IsQuestAlreadyActive. The comment above it says so openly: the context is rebound even for an active quest. The caller gets false, yet the quest underneath may now point at another tribe or at none.

This matters because others read those bindings. A game event instance builds its own Tribes and Actors from the quest's ContextTribes and ContextNonLeadersActors and copies from FullContext(), and a quest instance walks ContextLeaders and ContextClusters. If such a read follows a refused check, it picks up whatever that check left behind instead of what the player was shown.

There are two causes, so I want two corrections. The first is order: whether the quest is active does not depend on its start conditions, so that gate belongs before them. The second is that a check which fails on a quest already shown must give back what it took. Moving the gate alone would still leave a shown but not yet accepted quest stripped when its conditions stop holding.

Take an active quest in the Shown state with tribe slot 1 bound to tribe A, checked against Shown. Under the present lines the state matches, the four dictionaries are cleared, the manager may bind slot 1 to tribe B, and then the active gate returns false. The answer is right, but the quest now says B. Under the new lines the active gate answers before CheckStartConditions is entered, and slot 1 is still A.

Now take a quest that is Shown, not active, with tribe slot 1 and actor slot 1 both filled, whose conditions no longer pass. At present both slots are cleared, and after the false result they hold only what the manager bound along the way, possibly nothing. With the new lines the check works on fresh dictionaries, and on false the earlier ones return, so both slots hold the same tribe and actor as before.

Moving the active gate forces a decision about the out parameter. Today an active quest gets the condition results, because the conditions have already run. With the gate in front there are no results, and the method must still assign something. I follow the state gate next to it: a dictionary with the "Availability issue:" key and the text "Quest is already active". Callers that discard the values notice nothing, and one that displays them gets a clearer reason.

To keep the earlier bindings I prefer setting the whole containers aside over copying each entry out and back. DetachBindings hands the current dictionaries and full context to a small private holder and gives the quest empty ones. Restoring is then plain assignment, and it cannot mix entries from the failed check with earlier ones. Copying the full context would need a copy call whose exact behaviour on that type I would have to check, whereas creating one through PoolingManager and returning one to it are both things this class already does.

The pooled object needs care, since exactly one of the two full contexts is surplus after the check. If the check passes, it is the earlier one; if it fails, it is the one the check used. I pick the surplus before restoring, because RestoreBindings reassigns _FullContext and afterwards the wrong object would be chosen. The surplus is cleared before it goes back to the pool, so it carries no tribe or actor into its next use.

I limit the keeping to Shown and Active. An Available quest has nothing on display, and a failed check there may well find bindings from a previous run of a repeatable quest; clearing those is sensible, so that path stays as it is. For it the holder is null, the same objects are cleared in place, and the manager receives the same arguments. CheckStartConditions is public, so I put the rule there instead of only in the gate method, and a direct call gets the same protection.

Promise quests have a further step. When a requesting leader exists, a preset context is created, passed to the check and then copied into the quest regardless of the result. Restoring therefore has to happen after that copy, or the leader's preset would be written over the bindings just put back. That is why the new block sits after the preset context is returned to the pool and directly before the result is returned.

One consequence is that a passing check on a shown quest now leaves it with different container objects than before, even though they are bound by the same route. Code that fetches them from the quest each time is fine, and the event instance builds its own dictionaries. The thing still to be checked is whether anything, a cached condition solver for example, holds on to the full context object itself across checks; if so it would probably need to ask the quest for it again. I also leave exceptions alone: if the condition manager throws, the quest ends up partly bound, much as it does today.

Several comments become false with this and have to move along: the file summary, which gives the old order of the checks, the note on the context dictionaries, which says CheckStartConditions empties and refills them without qualification, and the text on the gate method, which documents the rebinding of an active quest as expected. The two clearing sequences can also share ClearConditionContext, since it clears the same five things and the order among them has no bearing on the outcome.

Tests should pin the bindings as well as the boolean. For an active quest in the expected state, the result is false, all four dictionaries and the full context are unchanged, and the values carry the already active text. For a shown quest with failing conditions, the same bindings come back, including for a promise quest with a requesting leader. For a shown quest whose conditions pass, the new bindings are in place and nothing from before lingers. For an Available quest that fails, the earlier bindings are still dropped, which guards against widening the rule by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds one quest's runtime record: its lifecycle state, the tribes, leaders, clusters and actors
  * bound to it by condition checks, and a cache of condition solvers. CanStartQuest requires the
- * Available state, runs the start conditions through the condition manager (which refills the
- * context dictionaries) and rejects a quest that is already active. StartQuest then moves the
+ * Available state, rejects a quest that is already active and then runs the start conditions
+ * through the condition manager, which refills the context dictionaries. A failed check leaves the
+ * bindings of a quest that is already shown as they were. StartQuest then moves the
  * quest to Shown and forces its starting event. AcceptQuest creates and registers a
  * PCQuestInstance. QuestSucceeded and QuestFailed record the outcome and activate the outcome
  * event, or call FinishQuest when that event is missing. FinishQuest returns the quest to
@@ -61,7 +62,8 @@
         /// <summary>
         /// The four context dictionaries map a condition slot number to the object bound to it;
         /// GetConditionDescriptionText reads tribe slot 1, and SetRequestingLeader fills actor slot
-        /// 1. CheckStartConditions empties and refills them.
+        /// 1. CheckStartConditions empties and refills them, but puts the earlier bindings back when
+        /// the check fails on a quest that is already shown or active.
         /// </summary>
         [SerializeField]
         internal Dictionary<int, PCCitizenTribe> ContextTribes = new Dictionary<int, PCCitizenTribe>();
@@ -226,10 +228,10 @@
         }
         
         /// <summary>
-        /// Three gates run in order: the state must equal the given state, the start conditions
-        /// must pass, and the quest must not already be active. Only the first gate writes its own
-        /// reason into the result dictionary. Because conditions run before the active check, the
-        /// context is rebound even for an active quest.
+        /// Three gates run in order: the state must equal the given state, the quest must not
+        /// already be active, and the start conditions must pass. The first two gates write their
+        /// own reason into the result dictionary. Because conditions run last, the context of an
+        /// active quest is never rebound here.
         /// </summary>
         public bool CanStartQuestWithSpecificState(out IReadOnlyDictionary<string, object> conditionsResultsValues, EQuestState state)
         {
@@ -244,6 +246,14 @@
                 return false;
             }
 
+            // Has to come before the conditions, because checking them rebinds the context.
+            if (QuestManager.GetState().IsQuestAlreadyActive(this))
+            {
+                conditionsResultsValues = new Dictionary<string, object>
+                    { { "Availability issue:", "Quest is already active" } };
+                return false;
+            }
+
             if (!CheckStartConditions(out conditionsResultsValues))
             {
                 if (QuestManager.DebugMode)
@@ -253,11 +263,6 @@
                 return false;
             }
 
-            if (QuestManager.GetState().IsQuestAlreadyActive(this))
-            {
-                return false;
-            }
-
             return true;
         }
 
@@ -444,14 +449,14 @@
         /// Clears all bound context first so that no binding from an earlier check carries into
         /// this one. For a promise quest with a requesting leader, a preset context for that leader
         /// is passed in. After the check it is copied into this quest and returned to the pool.
+        /// The bindings of a quest that is already shown or active are in use, so they are set
+        /// aside for the check and put back when it fails.
         /// </summary>
         public bool CheckStartConditions(out IReadOnlyDictionary<string, object> conditionsResultsValues)
         {
-            ContextTribes.Clear();
-            ContextLeaders.Clear();
-            ContextClusters.Clear();
-            ContextNonLeadersActors.Clear();
-            _FullContext.ClearConditionContext();
+            var areBindingsInUse = State == EQuestState.Shown || State == EQuestState.Active;
+            var earlierBindings = areBindingsInUse ? DetachBindings() : null;
+            ClearConditionContext();
 
             PCConditionDefaultContext context = null;
             if (IsPromiseQuest && RequestingLeader != null)
@@ -467,7 +472,63 @@
                 PoolingManager.ReturnToPool(context);
             }
 
+            if (earlierBindings != null)
+            {
+                var surplusFullContext = result ? earlierBindings.FullContext : _FullContext;
+                if (!result)
+                {
+                    RestoreBindings(earlierBindings);
+                }
+
+                surplusFullContext.ClearConditionContext();
+                PoolingManager.ReturnToPool(surplusFullContext);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Bindings set aside while the start conditions of a shown or active quest are checked.
+        /// </summary>
+        private sealed class DetachedBindings
+        {
+            public Dictionary<int, PCCitizenTribe> Tribes;
+            public Dictionary<int, PCCluster> Clusters;
+            public Dictionary<int, PCCitizenLeader> Leaders;
+            public Dictionary<int, PCActorInstance> Actors;
+            public PCConditionDefaultContext FullContext;
+        }
+
+        /// <summary>
+        /// Hands over the current bindings and leaves this quest with new, empty ones.
+        /// </summary>
+        private DetachedBindings DetachBindings()
+        {
+            var bindings = new DetachedBindings
+            {
+                Tribes = ContextTribes,
+                Clusters = ContextClusters,
+                Leaders = ContextLeaders,
+                Actors = ContextNonLeadersActors,
+                FullContext = _FullContext
+            };
+
+            ContextTribes = new Dictionary<int, PCCitizenTribe>();
+            ContextClusters = new Dictionary<int, PCCluster>();
+            ContextLeaders = new Dictionary<int, PCCitizenLeader>();
+            ContextNonLeadersActors = new Dictionary<int, PCActorInstance>();
+            _FullContext = PoolingManager.Create<PCConditionDefaultContext>(this);
+
+            return bindings;
+        }
+
+        private void RestoreBindings(DetachedBindings bindings)
+        {
+            ContextTribes = bindings.Tribes;
+            ContextClusters = bindings.Clusters;
+            ContextLeaders = bindings.Leaders;
+            ContextNonLeadersActors = bindings.Actors;
+            _FullContext = bindings.FullContext;
         }
 
         /// <summary>
